Collecting symbols for the navigable symbol selector creates throwaway strings for every class and function it finds, and the cost grows with the size of the Python document. Make building each symbol's content cheaper, while leaving the displayed markup, icons and symbol order exactly as they are.

For each class and function declaration, AddSymbols runs string.Format over the NavigableSymbol_Class template and hands the result to a new StringBuilder, which then receives the escaped name. The formatted text therefore exists first as a standalone string nobody keeps, and is copied again into the builder. That text is not small: iconPrefix alone is 101 characters, and the shortest icon suffix, the one starting with "1;", adds 31 more. A builder constructed from a string that long starts with no spare room, so the very next Append, the one for the name, already has to grow it. The list is probably rebuilt often while someone edits, so this is paid per declaration, per request.

I want to format straight into the builder with AppendFormat and give the builder a starting capacity that fits a usual entry. With 256 characters, the 132 to 134 character icon source leaves over 120 for the template's own text, the name and a short parameter list. Longer signatures still work, because the capacity is only a starting size. Sharing one builder across the whole walk would save a little more, but it means passing it through the recursion and clearing it at the right moments, which is a poor trade for a short-lived object.

Take a class named Foo. Today the template is formatted with the icon source ending in "1;6;14;pack://siteoforigin:,,,/" into a temporary string, that string is copied into sb, and Foo is appended. Afterwards the same formatted text lands directly in sb and Foo follows, so the markup is identical without the temporary. A function whose name starts with "@" still gets the "475;" icon, and any other function the "5;" one.

The invariant culture, the template key and the ordinal "@" check all stay, and names are still escaped and appended separately, so a brace in a name never reaches the formatter. A test should pin the exact content for a plain and an "@" name of both kinds, plus a function whose signature pushes the content past 256 characters.

@@ -36,6 +36,9 @@
 		private void AddSymbols(IList<INavigableSymbol> symbols, ITextSnapshot snapshot, IAstNode node, int hierarchyLevel) {
 			const string iconPrefix = "pack://application:,,,/PresentationFramework.Aero;component/styles/Images/Aero/Aero24/Generic.shmx;0;";
 
+			// The icon source alone takes over 130 characters, so start with room for the name and a short parameter list too
+			const int contentCapacity = 256;
+
 			if (node != null) {
 				// Determine children to recurse if any
 				IList<Python.Ast.Implementation.Statement> children = null;
@@ -50,7 +53,13 @@
 						ClassDeclaration classDeclaration = node as ClassDeclaration;
 						if ((classDeclaration != null) && (classDeclaration.Name != null) && !String.IsNullOrEmpty(classDeclaration.Name.Text) && (classDeclaration.Body != null)) {
 							if (classDeclaration.StartOffset.HasValue && classDeclaration.EndOffset.HasValue) {
-								StringBuilder sb = new StringBuilder(string.Format(CultureInfo.InvariantCulture, S._templates[(int)ContentProviderKey.NavigableSymbol_Class], (classDeclaration.Name.Text.StartsWith("@", StringComparison.Ordinal) ? iconPrefix + "521;6;14;pack://siteoforigin:,,,/" : iconPrefix + "1;6;14;pack://siteoforigin:,,,/")));
+								string iconSource = classDeclaration.Name.Text.StartsWith("@", StringComparison.Ordinal)
+									? iconPrefix + "521;6;14;pack://siteoforigin:,,,/"
+									: iconPrefix + "1;6;14;pack://siteoforigin:,,,/";
+
+								// Format directly into the builder to avoid a temporary string per symbol
+								StringBuilder sb = new StringBuilder(contentCapacity);
+								sb.AppendFormat(CultureInfo.InvariantCulture, S._templates[(int)ContentProviderKey.NavigableSymbol_Class], iconSource);
 								sb.Append(HtmlContentProvider.Escape(classDeclaration.Name.Text));
 
 								NavigableSymbol navigableSymbol = new NavigableSymbol() {
@@ -70,7 +79,13 @@
 						FunctionDeclaration functionDeclaration = node as FunctionDeclaration;
 						if ((functionDeclaration != null) && (functionDeclaration.Name != null) && !String.IsNullOrEmpty(functionDeclaration.Name.Text) && (functionDeclaration.Body != null)) {
 							if (functionDeclaration.StartOffset.HasValue && functionDeclaration.EndOffset.HasValue) {
-								StringBuilder stringBuilder = new StringBuilder(string.Format(CultureInfo.InvariantCulture, S._templates[(int)ContentProviderKey.NavigableSymbol_Class], (functionDeclaration.Name.Text.StartsWith("@", StringComparison.Ordinal) ? iconPrefix + "475;6;14;pack://siteoforigin:,,,/" : iconPrefix + "5;6;14;pack://siteoforigin:,,,/")));
+								string iconSource = functionDeclaration.Name.Text.StartsWith("@", StringComparison.Ordinal)
+									? iconPrefix + "475;6;14;pack://siteoforigin:,,,/"
+									: iconPrefix + "5;6;14;pack://siteoforigin:,,,/";
+
+								// Format directly into the builder to avoid a temporary string per symbol
+								StringBuilder stringBuilder = new StringBuilder(contentCapacity);
+								stringBuilder.AppendFormat(CultureInfo.InvariantCulture, S._templates[(int)ContentProviderKey.NavigableSymbol_Class], iconSource);
 								stringBuilder.Append(HtmlContentProvider.Escape(functionDeclaration.Name.Text));
 								stringBuilder.Append(S._templates[(int)ContentProviderKey.NavigableSymbol_FunctionParameters]);
 
